Cloned KFI pages share one discovery OCR result with the page they came from. Disposing any of those pages empties that result, so the pages still in use silently lose their cached lines and look as if discovery found nothing. A shared result should stay intact until the last page sharing it through cloning is disposed, and only then be emptied. Pages collected without being disposed must not empty it, nor keep the last disposal from doing so. A page that was never cloned should behave as it does today, including when its cached result is replaced.

The weakness is in how Dispose treats the discovery OCR cache. Clone assigns DiscoveryOcrCache from the source page to the new page, so both pages hold a reference to the same OcrLineList. Dispose then calls Clear on that list before setting its own field to null. The Clear acts on the shared object, while the null assignment affects only the page being disposed.

A concrete case shows the effect. Suppose a page holds a list with three OCR lines, and I clone it and dispose the original. At present Clear empties the one list that both pages reference, so the clone's DiscoveryOcrCache is still non-null but has no lines in it. Code that reads the clone probably cannot tell this from a page on which discovery ran and found no text. A null cache would at least say that there is no result, whereas an empty one is a wrong answer that looks valid.

The order of disposal makes no difference. If the clone is disposed first, the original is the page that loses its three lines. Since DocumentKfiPage is used in a using block when zones are defined, disposal at the end of a short scope is normal for this class, and a page should be able to go away without damaging another one.

The finalizer already recognises the problem. It sets the cache field to null before it calls Dispose, precisely because a clone may still share the list. Dispose has no such precaution, and its own summary states that a clone sees the cache emptied. The two paths therefore disagree about who owns the list, and what is missing is a record of how many pages still hold it.

The simplest remedy would be to stop calling Clear in Dispose and let the garbage collector reclaim the list. I do not want that, because it changes the ordinary case: a page with no clones empties its list on Dispose today, and code that kept a reference to that list would find it still full. Releasing the lines early is also the evident purpose of the cleanup, so I want to keep it for the last page.

The other obvious remedy is for Clone to copy the list. That would hold every OCR line twice for data that is only a cache, and it would need a way to copy an OcrLineList that I would have to check first. It would also end the sharing itself, so lines added to the list through one page would no longer reach the other. Counting the holders keeps the sharing and corrects only the moment at which the list is emptied.

So I put the list and its holder count into a small private class, OcrCacheShare, and each page keeps a reference to that object instead of to the list. A new share starts with one holder, Join adds one, and Leave removes one and reports whether that was the last. DiscoveryOcrCache keeps its type and accessibility, so code that reads or assigns the property compiles as before.

With the same three lines, cloning now raises the count from 1 to 2. Disposing the original lowers it to 1, Leave returns false, and the list is not touched, so the clone still has its three lines. Disposing the clone lowers the count to 0, Leave returns true, and the list is cleared. A page that was never cloned goes straight from 1 to 0 on Dispose, so its list is emptied exactly as it is now.

The setter needs some care. Today, assigning a new list only replaces the reference and leaves the old list uncleared, and I keep that: the page leaves the old share, ignores whether it was the last holder, and starts a new share for the new list. Assigning null leaves the old share and starts none. Assigning the list that the page already holds has to do nothing, because starting a fresh share with a count of 1 would separate the page from its clones and bring the early Clear back.

The finalizer must give up its hold as well. If a clone is simply dropped and collected, its hold would otherwise keep the count above zero, and the last real Dispose would never clear the list. The finalizer therefore leaves the share without clearing, even when it turns out to be the last holder, which preserves its present behaviour. It can use the share object safely, because that object is plain managed state with no finalizer of its own.

Finalizers run on their own thread, so a collected clone may leave while another page is being disposed or cloned. An unprotected decrement could lose an update and leave the count wrong for good, so Join and Leave change the count under a lock. Clear itself runs outside the lock, because by then no page holds the share any more. This protects only the count. It does not make a single page safe to use from several threads, which it is not today either.

In Clone I take the cache out of the object initializer, because going through the setter would create a separate share for the same list. Instead the clone joins the source's share once all the other values have been copied. If one of those copies throws, the count has not been raised for a clone that nobody receives. A source page without a cache gives a clone without one, as it does now.

One limit remains. If a caller reads the list from one page and assigns it to an unrelated page, each page has its own share, and disposing either one still empties the list, as happens today. Covering that would need a static table keyed by the list, with lookups made from finalizers, which is a lot of machinery for a case that cloning does not produce. I state the limit in the comment on the share class. The other visible effect is that the lines stay in memory until the last sharing page is gone.

A test should clone a page with a filled cache, dispose the pages in both orders, and check that the survivor keeps its lines and that the second Dispose empties the list. It should also cover a clone of a clone, where the list has to survive two of the three disposals. Further cases are calling Dispose twice on one page, which must give up only one hold, writing the same list back before disposing, and replacing the list on one page while the clone keeps the old one. The finalizer is harder to test reliably, so I would check that path mainly by reading it.

@@ -2,8 +2,9 @@
  * Holds per-page data for Kofax-compatible import: the page's number within its document, offset,
  * scale, found points, a cached discovery OCR result and an error flag. Every scale write goes
  * through SanitisePageScale, which replaces any zero or negative axis with 1 and logs it. Clone
- * copies each value into a new page, sharing the found points array and the OCR cache reference
- * with it. Dispose clears that cache, and its body runs only once.
+ * copies each value into a new page, sharing the found points array and the OCR cache with it.
+ * The cache counts the pages that share it through Clone: Dispose gives up this page's hold and
+ * clears the cache only when no other page holds it. The body of Dispose runs only once.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,11 @@
         /// Point is a struct kept in a field, so OffsetX and OffsetY change its X and Y in place.
         /// </summary>
         private Point _pageOffset;
-        private OcrLineList _discoveryOcrCache;
+        /// <summary>
+        /// The discovery OCR result and the count of pages holding it; null when the page has no
+        /// cached result. A page and its clones reference the same share.
+        /// </summary>
+        private OcrCacheShare _ocrCacheShare;
         private bool _hasRegoError;
         /// <summary>
         /// Set by the first Dispose so that later calls, including the one from the finalizer, skip
@@ -45,6 +50,60 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// One discovery OCR result together with the number of pages that hold it. Only Clone
+        /// adds holders: a list assigned separately to two pages gets two independent shares.
+        /// </summary>
+        private sealed class OcrCacheShare
+        {
+            /// <summary>
+            /// Guards the count, because finalizers leave the share from their own thread.
+            /// </summary>
+            private readonly object _countLock = new object();
+            private readonly OcrLineList _lines;
+            private int _holderCount;
+
+            /// <summary>
+            /// The page that creates the share is its first holder.
+            /// </summary>
+            public OcrCacheShare(OcrLineList lines)
+            {
+                _lines = lines;
+                _holderCount = 1;
+            }
+
+            public OcrLineList Lines
+            {
+                get { return _lines; }
+            }
+
+            /// <summary>
+            /// Adds one holder and returns this share, ready to be stored in the joining page.
+            /// </summary>
+            public OcrCacheShare Join()
+            {
+                lock (_countLock)
+                {
+                    _holderCount++;
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Removes one holder. Returns true when that was the last one; clearing the lines
+            /// is left to the caller.
+            /// </summary>
+            public bool Leave()
+            {
+                lock (_countLock)
+                {
+                    _holderCount--;
+                    return _holderCount == 0;
+                }
+            }
+        }
+
         public DocumentKfiPage(int page_number = -1)
         {
             _documentPageNumber = page_number;
@@ -52,12 +111,13 @@
         }
 
         /// <summary>
-        /// Drops the OCR cache reference without clearing it, since a clone may still share it,
-        /// then runs Dispose; the _isDisposed flag makes any second call do nothing.
+        /// Gives up this page's hold on the OCR cache without ever clearing the list, so that a
+        /// page collected without Dispose does not keep the last sharing page from clearing it.
+        /// Then runs Dispose; the _isDisposed flag makes any second call do nothing.
         /// </summary>
         ~DocumentKfiPage()
         {
-            _discoveryOcrCache = null;
+            LeaveOcrCacheShare();
             Dispose();
         }
 
@@ -144,8 +204,38 @@
 
         internal OcrLineList DiscoveryOcrCache
         {
-            get { return _discoveryOcrCache; }
-            set { _discoveryOcrCache = value; }
+            get { return _ocrCacheShare == null ? null : _ocrCacheShare.Lines; }
+            set
+            {
+                // Writing back the list already held must not separate this page from its clones.
+                if (object.ReferenceEquals(DiscoveryOcrCache, value))
+                {
+                    return;
+                }
+
+                // The replaced list is never cleared here, even if no other page holds it.
+                LeaveOcrCacheShare();
+                if (value != null)
+                {
+                    _ocrCacheShare = new OcrCacheShare(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up this page's hold on the cached OCR result, if it has one. Returns true only
+        /// when this page was the last holder.
+        /// </summary>
+        private bool LeaveOcrCacheShare()
+        {
+            if (_ocrCacheShare == null)
+            {
+                return false;
+            }
+
+            bool was_last_holder = _ocrCacheShare.Leave();
+            _ocrCacheShare = null;
+            return was_last_holder;
         }
 
         public bool HasRegoException
@@ -154,6 +244,10 @@
             set { _hasRegoError = value; }
         }
 
+        /// <summary>
+        /// The clone becomes a further holder of the cached OCR result, so either page can be
+        /// disposed first without emptying the result for the other.
+        /// </summary>
         public DocumentKfiPage Clone()
         {
             try
@@ -170,9 +264,16 @@
                     FoundPoints = FoundPoints,
                     ScaleX = ScaleX,
                     ScaleY = ScaleY,
-                    DiscoveryOcrCache = DiscoveryOcrCache,
                     HasRegoException = HasRegoException
                 };
+
+                // Joined directly, because the DiscoveryOcrCache setter would start a separate
+                // share for the same list. Done last, so a failed copy adds no holder.
+                if (_ocrCacheShare != null)
+                {
+                    cloned_document_page._ocrCacheShare = _ocrCacheShare.Join();
+                }
+
                 return cloned_document_page;
             }
             catch (Exception ex)
@@ -185,17 +286,18 @@
         }
 
         /// <summary>
-        /// Clears the cache list itself before dropping the reference, so any clone holding the
-        /// same cache sees it emptied.
+        /// Gives up this page's hold on the cached OCR result. The list itself is cleared only
+        /// when no clone, and no page this one was cloned from, still holds it.
         /// </summary>
         public void Dispose()
         {
             if (!_isDisposed)
             {
-                if (_discoveryOcrCache != null)
-                {
-                    _discoveryOcrCache.Clear();
-                    _discoveryOcrCache = null;
+                // Read before leaving, since the page has no access to the list afterwards.
+                OcrLineList ocr_lines = DiscoveryOcrCache;
+                if (LeaveOcrCacheShare())
+                {
+                    ocr_lines.Clear();
                 }
 
                 _isDisposed = true;
